The tile-choosing part of the ground spawner repeats the same few lines again and again. Taking a pooled tile, activating it, placing it and queuing the obstacle position appears once for each arrangement code and again in the random switch. The three pool-filling loops in Start are copies of each other too. Any fix to how one tile kind is spawned has to be made in two places that can drift apart. Each tile kind's spawn steps should be written once, used by both the fixed arrangement and the random choice, and behave exactly as today.

Today Update has two ways to pick a tile once the game has started. While counter is below the length of arrangements, it reads a code from that array. After that, it draws Random.Range(0,5). Each way then runs its own copy of the spawn steps. Code 0 and random 0 both take a plain ground tile from pool 0, activate it and move it to pos. Code 1 and random 1 or 2 take a tile from pool 1, place it and push transform.position.x onto existingObjPosX. Code 2 and random 3 or 4 take a plain ground tile, then a pool 2 object placed at objposition, six units above the spawner, and push the spawner's x. The arrangement chain also has a final else for unknown codes that lays plain ground.

So each of the three tile kinds is written out twice, and plain ground three times. The copies also use mixed tab and space indentation. If the queue rule changes, someone has to edit two branches and keep them in step.

I want one private routine that takes a code, pos and objposition and does what that code means. Code 1 uses pool 1 for the ground tile. Every other code uses pool 0, which covers 0, 2 and unknown codes just as the old final else did. Only code 2 places the upper object, and codes 1 and 2 push the spawner's x onto the queue. The order inside stays as it is now. The ground tile is activated and then positioned. The upper object follows it. The queue entry comes last, after both are in place. The routine assigns groundClone, so the line after the branches that sets lastx from groundClone still reads the tile placed at pos. The comment there saying every branch leaves groundClone on that tile stays true.

For the random side, I could keep the switch and have each case call the routine with a literal code. That still spells out the 1-in-5 and 2-in-5 mapping as case labels. A small int array of five entries, {0, 1, 1, 2, 2}, states the weights as data, and the draw indexes into it. Random.Range(0, randomCodes.Length) is the same call as Random.Range(0,5), because the length is 5 and the int overload excludes the upper bound. The random stream is consumed exactly as before, one draw per tile.

Each index gives the same result as before. Draw 0 gives code 0, plain ground. Draws 1 and 2 give code 1. Draws 3 and 4 give code 2. The comment above the draw already explains the odds, so I reword it to speak of the table's entries instead of the literal range.

I considered routing the pre-game branch through the same routine, since it also lays plain ground. But that branch sets the position before calling SetActive(true), while the started branches activate first and position second. In Unity, anything running in OnEnable on the tile prefab would see a different position depending on the order. I can't be sure no such component exists, so I leave that branch alone rather than quietly change its order.

Start has a similar smaller repetition. Three loops each fill a four-slot pool from one prefab at outOfScreen and deactivate every instance. A helper that takes the pool array, the prefab and the position does the same work. I call it in the same order, obj[0] into obj1Pool, obj[1] into obj2Pool and obj[2] into obj3Pool, so instantiation order and the resulting pools match today. The fixed first tile at x 1.8 is still made before the pools, as the nearby comment describes.

Here is a worked example after Begin. The first tile sits at 1.8, so lastx is 1.8. Once the spawner's x passes 10.44, pos.x is 10.44 and counter is 0. arrangements[0] is 0, so today the first branch of the chain lays plain ground at 10.44 and queues nothing. The new routine with code 0 picks pool 0, activates and places the tile at 10.44, and skips the upper object and the queue. lastx becomes 10.44.

Suppose on the next tile the spawner is at 19.1. Then pos.x is 19.08, counter is 1 and the code is 2. Both versions put a ground tile at 19.08 and a pool 2 object at x 19.1, six units above the spawner's y. Both push 19.1 onto existingObjPosX. The game controller reads that value through getLastPos and drops it with PassObstacle, and nothing about those calls or the queued values changes.

Edge cases stay as they were. GetPooledObject returns null when all four instances of a pool are active. The old code then threw on SetActive, and the new routine does the same at the same step. Adding a null guard here would be a separate change of behaviour, not part of removing duplication. An unknown arrangement code, should someone add one to the array, still falls to plain ground with nothing queued. Begin, End, getLastPos, getLastPositions and PassObstacle are untouched, so the controller's calls compile and behave as now.

A test should run Update with gamestarted true and pin the tile kind and queue contents for each code 0, 1, 2 and an unknown code such as 3. For the random side, a test over all five indices into the table should confirm that 0 gives ground, 1 and 2 give a pool 1 tile with a queue entry, and 3 and 4 give ground plus an upper object with a queue entry. After Start, each pool should hold four inactive instances of the matching prefab at (-100,-100,10).

@@ -26,6 +26,10 @@
 	/// </summary>
 	private int[] arrangements;
 	/// <summary>
+	/// Spawn codes for random tiles after the arrangement runs out, one entry per possible draw.
+	/// </summary>
+	private int[] randomCodes = new int[]{0, 1, 1, 2, 2};
+	/// <summary>
 	/// Each new tile goes at lastx + groundsize, so tiles sit 8.64 units apart.
 	/// </summary>
 	private float lastx;
@@ -53,20 +57,9 @@
 		
 		Vector3 outOfScreen = new Vector3(-100,-100,10);
 		
-		for(int i = 0; i < obj1Pool.Length; i++) {
-			obj1Pool[i] = (GameObject) Instantiate(obj[0], outOfScreen,Quaternion.identity);
-			obj1Pool[i].SetActive(false);
-		}
-		
-		for(int i = 0; i < obj2Pool.Length; i++) {
-			obj2Pool[i] = (GameObject) Instantiate(obj[1], outOfScreen,Quaternion.identity);
-			obj2Pool[i].SetActive(false);
-		}
-		
-		for(int i = 0; i < obj3Pool.Length; i++) {
-			obj3Pool[i] = (GameObject) Instantiate(obj[2], outOfScreen,Quaternion.identity);
-			obj3Pool[i].SetActive(false);
-		}
+		FillPool(obj1Pool, obj[0], outOfScreen);
+		FillPool(obj2Pool, obj[1], outOfScreen);
+		FillPool(obj3Pool, obj[2], outOfScreen);
 	}
 	
 	public void Begin() {
@@ -137,6 +130,35 @@
 		
 	}
 	
+	void FillPool(GameObject[] pool, GameObject prefab, Vector3 position) {
+		for(int i = 0; i < pool.Length; i++) {
+			pool[i] = (GameObject) Instantiate(prefab, position, Quaternion.identity);
+			pool[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one tile for a spawn code. Code 1 is a pool-1 tile, code 2 is plain ground with an
+	/// upper object at objposition, and any other code is plain ground. Codes 1 and 2 queue the
+	/// spawner's x.
+	/// </summary>
+	void SpawnTile(int code, Vector3 pos, Vector3 objposition) {
+		int groundIndex = (code == 1) ? 1 : 0;
+		groundClone = GetPooledObject(groundIndex);
+		groundClone.SetActive(true);
+		groundClone.transform.position = pos;
+		
+		if(code == 2) {
+			GameObject flyingbike = GetPooledObject(2);
+			flyingbike.SetActive(true);
+			flyingbike.transform.position = objposition;
+		}
+		
+		if(code == 1 || code == 2) {
+			existingObjPosX.Add(transform.position.x);
+		}
+	}
+	
 	void Update () 
 	{
 		if(transform.position.x > lastx + groundsize) {
@@ -147,63 +169,15 @@
 				
 				// if within arrangement range, spawn as defined in arrangement
 				if(this.counter < this.arrangements.Length) {
-					if(this.arrangements[this.counter] == 0) {
-						groundClone = GetPooledObject(0);
-						groundClone.SetActive(true);
-						groundClone.transform.position = pos;
-					} else if(this.arrangements[this.counter] == 1) {
-						groundClone = GetPooledObject(1);
-						groundClone.SetActive(true);
-						groundClone.transform.position = pos;
-						existingObjPosX.Add(transform.position.x);
-					} else if(this.arrangements[this.counter] == 2) {
-		                groundClone = GetPooledObject(0);
-						groundClone.SetActive(true);
-			            groundClone.transform.position = pos;
-					
-		                GameObject flyingbike = GetPooledObject(2);
-		                flyingbike.SetActive(true);
-			            flyingbike.transform.position = objposition;
-						existingObjPosX.Add(transform.position.x);
-					} else {
-						groundClone = GetPooledObject(0);
-						groundClone.SetActive(true);
-						groundClone.transform.position = pos;
-					}
+					SpawnTile(this.arrangements[this.counter], pos, objposition);
 					
 				// if not within arrangement, randomly pick one and spawn
 				} else {
-					// The int overload excludes the upper bound, so random runs from 0 to 4. That
-					// gives plain ground a 1 in 5 chance, a pool-1 tile 2 in 5, and ground plus an
-					// upper object 2 in 5.
-					int random = Random.Range(0,5);
-					switch(random) {
-					case 0:
-						groundClone = GetPooledObject(0);
-						groundClone.SetActive(true);
-						groundClone.transform.position = pos;
-						break;
-						
-					case 1:
-					case 2:
-						groundClone = GetPooledObject(1);
-						groundClone.SetActive(true);
-						groundClone.transform.position = pos;
-						existingObjPosX.Add(transform.position.x);
-						break;
-						
-					case 3:
-					case 4:
-		                groundClone = GetPooledObject(0);
-						groundClone.SetActive(true);
-			            groundClone.transform.position = pos;
-					
-		                GameObject flyingbike = GetPooledObject(2);
-		                flyingbike.SetActive(true);
-			            flyingbike.transform.position = objposition;
-						existingObjPosX.Add(transform.position.x);
-						break;	
-					}
+					// The int overload excludes the upper bound, so random runs over all five
+					// entries of randomCodes. That gives plain ground a 1 in 5 chance, a pool-1
+					// tile 2 in 5, and ground plus an upper object 2 in 5.
+					int random = Random.Range(0, randomCodes.Length);
+					SpawnTile(randomCodes[random], pos, objposition);
 				}
 				
 				this.counter ++;
